The month header code in the payments list relies on a caught exception to handle an out-of-range row and digs out the same line date over and over. Make the grouping key and the header text simpler to read, with the same results for every position.

The header key packs three outcomes into one try block: "EMPTY" when Items has nothing in it, month and year joined by an underscore for a real row, and an empty string when the indexer throws ArgumentOutOfRangeException. The last case is an expected one, since the comment above describes it, yet it is only visible as a catch clause. The real case also walks Items[position].KdrLine.Date twice, and the header holder's UpdateData walks item.KdrLine.Date three times to choose between two texts.

I want the three outcomes as plain statements in the order they are decided. The empty-list test has to stay first, because position 0 of an empty list is also out of range and must still give "EMPTY". After it, an explicit check of both bounds replaces the catch; the lower bound matters because a negative position ends up in the catch today. Keeping the try and only adding a local for the date would be a smaller step, but it would leave the exception as the way of saying "no such row". In the header holder a single local is enough, and a helper shared by both places would gain little because the key and the text are formatted differently.

With three rows, position 5 currently throws inside the indexer and comes back as an empty string; under the new check it returns the same string without throwing. A row dated March 2021 gives "3_2021" both ways. If currentYear is 2021, its header is the capitalized month name, and otherwise it is the FormatMonthYear text, as now.

One difference is worth checking: the catch would also cover Items shrinking between the count and the read. Adapter calls probably all run on the UI thread, so I accept that. The screens only construct this adapter with a list source, so nothing changes for them. A test should pin the key for an empty list, for -1, for a position equal to the count, and for two rows in the same month.

@@ -81,14 +81,12 @@
             // joined by an underscore, such as "3_" plus the year for a March line. An empty list
             // gives "EMPTY", and an out-of-range position gives an empty string instead of
             // throwing.
-            try
-            {
-                return Items.Count == 0 ? "EMPTY" : Items[position].KdrLine.Date.Month + "_" + Items[position].KdrLine.Date.Year;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
+            if (Items.Count == 0)
+                return "EMPTY";
+            if (position < 0 || position >= Items.Count)
                 return "";
-            }
+            var date = Items[position].KdrLine.Date;
+            return date.Month + "_" + date.Year;
         }
 
         public override int GetItemViewType(int position)
@@ -282,9 +280,10 @@
 
             public void UpdateData(KdrLineListViewData item)
             {
-                MonthNameTextView.Text = item.KdrLine.Date.Year == currentYear
-                    ? item.KdrLine.Date.GetMonthName().Capitalize()
-                    : item.KdrLine.Date.FormatMonthYear();
+                var date = item.KdrLine.Date;
+                MonthNameTextView.Text = date.Year == currentYear
+                    ? date.GetMonthName().Capitalize()
+                    : date.FormatMonthYear();
             }
         }
     }
